The speed rating results screen makes every player sit through its counts. The rating climbs one number per frame, and the laps then tick down after two fixed one-second waits, with no way to hurry either. Callers should be able to call `SkipCount()` to finish the running count at once on its correct final numbers, and to ask through `CanSkipCount()` whether there is anything to skip. A skip must affect only the count it was made for, must never change the points awarded, and a screen nobody skips should play as it does now.

The screen has two counts, and both are closed loops. `CountUpSpeedRating` walks `i` from 0 to the recent speed rating, sets the text, plays a sound and yields one frame per number. The lap count takes a step off the laps left, raises the points on the profile bar and waits 0.1 seconds per pass. Neither loop looks at anything from outside, so once a count starts, the only way through it is to watch it.

The cost is easy to work out. A rating of 90 means 91 frames, about a second and a half at 60 frames per second and about three seconds at 30. The points part opens with two waits of one second each before the first lap comes off. A player who has seen this many times still sits through all of it after every session.

What I want is a request that the running count picks up by itself. The coroutines already own the view text, the sounds and the order of events, so the least intrusive design is a flag that they read on each pass. A second flag says whether a count is running at all, which lets me refuse a request that has nothing to act on.

The obvious alternative is to stop the coroutines and write the final values from the skip method. I reject it because `display_speed_points` does more than count: once the count returns, it pulses the points and marks the animation complete, and that starts the results delay. Stopping it midway means repeating that tail elsewhere and keeping two copies in step. The factory that drives this screen moves on from `ShouldAdvanceToResults`, so losing the completion mark would strand the player there.

It also matters that the award stays out of reach of a skip. `CountUpSpeedPointTotal` saves the new total and the licence level before it animates, and everything after that is display. Letting the coroutine run to its natural end, only faster, means the save happens on every path. Once the loop is over, the bar is set from the stored value, as it is today.

For the rating, a pending skip sets `i` to `speed_rating` at the top of the loop body. Take a rating of 90 with 20 on screen when the request arrives. Today the next frame shows 21 and there are seventy numbers still to come. With the skip, the next pass shows 90, plays one count sound, yields one frame and leaves the loop. The final number goes through the same code as every other number, so there is no special ending to maintain.

For the laps, a pending skip makes the step equal to all the laps left. Suppose the rating is 80, ten laps were run and the bar starts at 1000, so the saved total is 1800. After three single-lap steps the bar reads 1240 with seven laps left. Today, if the steps stay at one lap, seven more passes follow. With a skip, the next step is seven laps, worth 560 points, and the bar lands on 1800 in one pass.

That check has to come before the remainder branch. A large lap count spends its remainder as the first step, and a skip made before the first pass would otherwise get only that small step, with the rest following a pass later. Testing the skip first gives one jump wherever it arrives. The remainder left unused is harmless, because no laps remain and the loop ends.

I keep the 0.1 second wait inside the lap loop as a plain `WaitForSeconds`. It delays a skip by a tenth of a second at most, which nobody will notice, and it keeps the last count sound from landing right on top of whatever follows the count. It also means that the tick rate of an unskipped lap count is untouched.

The two one-second waits are different. If a skip only worked once the laps were moving, a player pressing a button during the lead-in would be ignored for up to two seconds, which is the most annoying stretch to be stuck in. So `display_speed_points` counts as running from its first line, and those waits go through a small helper that ends when the time is up or a skip is pending. It adds up `Time.deltaTime`, which follows the time scale as `WaitForSeconds` does, so the unskipped lead-in still lasts about two seconds, give or take a frame. One request made in the lead-in carries through both waits and the lap count, because nothing clears it in between.

Clearing needs care, since a skip of the rating must not swallow the lap count as well. `end_count` drops both flags at the end of each count. A late press shows why: if the request comes while 90 is already on screen, `SkipCount` returns true, the loop ends anyway and the request goes with it. `Activate` calls `end_count` too, because a screen switched off in the middle of a count probably never reaches the end of its coroutine, and the stale flags would otherwise greet the next player.

`CountUpSpeedPointTotal` is public, so something may start it directly without going through `display_speed_points`. For that reason it sets the running flag itself just before its loop, even though the usual path has set it already. Setting it twice is harmless, because it leaves a pending request alone. With zero laps the loop body never runs, and the flags are cleared straight afterwards.

For callers, `SkipCount` returns whether the request was taken, so an input handler can let the button mean something else when it was not. `CanSkipCount` answers the same question without side effects, in the manner of the existing getters, and suits a button prompt; it turns false once a skip is pending. Nothing calls either of them yet, so the screen plays as before until a button is bound. The two-second delays before advancing stay, so that a player who skips still gets to read the result. In multiplayer a skipping player probably reaches the next screen ahead of the others, which should be checked when the button is bound.

Tests should pin down the ends and the boundaries. A skip partway through the rating must leave the full rating on the view, with a later lap count still running at normal speed. A skip in the first lead-in second and one in the middle of the laps must both end with the same stored points as an unskipped run and with the completion mark set. `SkipCount` should return false before any count starts, on a second call during the same count and after the count has finished, and `Activate` after an interrupted count should leave `CanSkipCount` false.

@@ -60,6 +60,14 @@
     private bool m_should_advance_to_countup;
     private bool m_should_advance_to_results;
 
+    /// <summary>
+    /// State of a skippable count. The coroutines set the counting flag while a count, or the
+    /// lead-in to the lap count, is running. SkipCount sets the skip flag and the coroutines read
+    /// it. end_count clears both, so a skip never carries over to the next count.
+    /// </summary>
+    private bool m_is_counting;
+    private bool m_is_skip_requested;
+
     private const string PROFILE_INFO_BAR_NAME = "RaceDay_ProfileInfoBar";
     private const float MULTIPLAYER_ADVANCE_TO_COUNTUP_DELAY = 2.0f;
     private const float MULTIPLAYER_ADVANCE_TO_RESULTS_DELAY = 2.0f;
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// Shows every integer from 0 up to the recent speed rating inclusive, one per frame with a
-    /// count sound; a negative rating shows nothing because the loop never runs.
+    /// count sound; a negative rating shows nothing because the loop never runs. A skip goes
+    /// straight to the last number.
     /// </summary>
     private IEnumerator CountUpSpeedRating()
     {
@@ -88,12 +97,23 @@
         m_is_speed_rating_text_active = true;
 
         int speed_rating = tr.GetRecentSpeedRating();
+
+        m_is_counting = true;
+
         for (int i = 0; i <= speed_rating; ++i)
         {
+            // Jumping the index shows the final rating once and then lets the loop end normally.
+            if (m_is_skip_requested)
+            {
+                i = speed_rating;
+            }
+
             m_view.SetSpeedRatingText(i.ToString());
             OverlayHelper.PlaySound(UISound.Count);
             yield return null;
         }
+
+        end_count();
     }
 
     /// <summary>
@@ -186,7 +206,8 @@
     /// <summary>
     /// Saves the new speed point total and the recomputed license level before animating. The shown
     /// lap count then falls by a step every 0.1 seconds while the profile bar's points rise by
-    /// rating times that step.
+    /// rating times that step. A skip spends all the laps left in a single step, which takes the
+    /// bar to the saved total.
     /// </summary>
     public IEnumerator CountUpSpeedPointTotal()
     {
@@ -215,13 +236,22 @@
         SetLapCount(lap_count);
         prof_view.SetSpeedPoints(speed_point_total);
 
+        // Set here as well as in display_speed_points, because this coroutine can be started on
+        // its own.
+        m_is_counting = true;
+
         while (lap_count > 0)
         {
             // The step is recomputed from the laps still left, so it shrinks as the count falls
             // past each threshold.
             int step = get_increment(lap_count);
 
-            if (remainder > 0)
+            // Checked before the remainder, so a skip always finishes in one step.
+            if (m_is_skip_requested)
+            {
+                step = lap_count;
+            }
+            else if (remainder > 0)
             {
                 step = remainder;
                 remainder = 0;
@@ -253,21 +283,50 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        end_count();
+
         // Ends on the stored value, so the bar matches game state whatever the animation showed.
         prof_view.SetSpeedPoints(DORNEMEX.GameState.GSProxy.playerState.GetPlayerSpeedPoints());
     }
 
     /// <summary>
-    /// Waits a second, shows the lap group, waits another second and runs the count. It then pulses
-    /// the speed points and marks the animation complete, which starts the results delay in Update.
+    /// Waits for the given scaled time, or until a skip is requested if that comes first.
+    /// </summary>
+    private IEnumerator wait_unless_skipped(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !m_is_skip_requested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current count as over and drops any skip that was requested for it.
+    /// </summary>
+    private void end_count()
+    {
+        m_is_counting = false;
+        m_is_skip_requested = false;
+    }
+
+    /// <summary>
+    /// Waits a second, shows the lap group, waits another second and runs the count; a skip cuts
+    /// short the waits as well as the count. It then pulses the speed points and marks the
+    /// animation complete, which starts the results delay in Update.
     /// </summary>
     private IEnumerator display_speed_points()
     {
-        yield return new WaitForSeconds(1.0f);
+        // The lead-in already counts as running, so a skip made during it is not ignored.
+        m_is_counting = true;
+
+        yield return StartCoroutine(wait_unless_skipped(1.0f));
         SetLapCount(get_num_laps_completed());
         m_lap_count_group_active = true;
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(wait_unless_skipped(1.0f));
 
         yield return StartCoroutine(CountUpSpeedPointTotal());
 
@@ -309,6 +368,9 @@
         m_is_speed_rating_text_active = false;
         m_lap_count_group_active = false;
         m_is_speed_points_anim_complete = false;
+
+        // A count that was interrupted midway never reaches its own end_count call.
+        end_count();
 
         // If Activate() is called before Awake(), all Awake()-associated variables are null,
         // so call Awake() explicitly here.
@@ -446,6 +508,31 @@
         return m_should_advance_to_results;
     }
 
+    /// <summary>
+    /// True while a count, or the lead-in to the lap count, is running and no skip has been
+    /// requested for it yet.
+    /// </summary>
+    public bool CanSkipCount()
+    {
+        return m_is_counting && !m_is_skip_requested;
+    }
+
+    /// <summary>
+    /// Asks the running count to go straight to its final numbers. Returns false, and does
+    /// nothing, when there is no count to skip. The points awarded and the advance delays in
+    /// Update are not affected.
+    /// </summary>
+    public bool SkipCount()
+    {
+        if (!CanSkipCount())
+        {
+            return false;
+        }
+
+        m_is_skip_requested = true;
+        return true;
+    }
+
     public void StartDisplaySpeedPoints()
     {
         StartCoroutine(display_speed_points());
